Time-based measurement queries give wrong answers for some arguments. When a range starts after it ends and an overhang is requested, measurements between the two dates come back twice and out of order; such a range should simply be empty, without asking the backend. When adjacent measurements are requested, a count of zero should return nothing without a search, and a count above the largest signed integer must not turn into a negative limit. The time bounds and sort order, now spelled out for every search, should be defined once. Ordinary queries must return what they return today.

The range method answers up to three questions: what lies between from and to, what lies just before from, and what lies just after to. The main condition asks for a measuring time greater than or equal to from and less than or equal to to. The overhang conditions ask for strictly less than from and strictly greater than to. That split is sound only while from is not later than to, because only then are the three time regions disjoint. Nothing at the start of the method checks that assumption.

Suppose from is 10:00, to is 08:00, the overhang is 2, and measurements exist at 07:00, 08:30, 09:30 and 11:00. The main search can match nothing, since no time is both at or after 10:00 and at or before 08:00. The search before from, sorted descending with a limit of 2, finds 09:30 and 08:30, which are reversed and prepended. The search after to, sorted ascending with the same limit, finds 08:30 and 09:30 again and appends them. The caller receives 08:30, 09:30, 08:30, 09:30: each measurement twice, and the list as a whole not ascending.

The comments beside the two overhang conditions say that the strict comparisons keep measurements of the main range from being fetched twice. That holds, but it says nothing about the two overhang searches overlapping each other. With reversed bounds the main range is empty and the overlap between the two sides is exactly the stretch from to up to from. So the cause is the missing precondition, not a wrong operator, and changing the comparisons would only damage the normal case.

I see three ways to treat a reversed range: swap the bounds, throw, or return nothing. Swapping would make a reversed call without overhang suddenly return data where its main condition matches nothing today. Throwing would break callers that rely on getting an empty answer for such a call. Returning an empty collection agrees with what the main condition already says, and it only makes the overhang case consistent with it. An overhang is context around a range, and there is no range here to put context around.

The check therefore goes first in the method, before any criteria are built, and compares from > to. Equality has to stay valid: with both bounds at 10:00 the inclusive conditions select measurements taken exactly at 10:00, and the strict overhang conditions still do not overlap. DateTimeOffset compares instants rather than clock readings, so 10:00 at offset +02:00 is correctly seen as earlier than 09:00 at offset zero. Comparing the formatted strings instead would get that wrong.

The adjacent query has a related weakness in its count. The parameter is a uint, and the limit is set with a plain cast to int. A request for 3000000000 measurements becomes a limit of -1294967296 in the default unchecked context, and uint.MaxValue, a natural way of saying "everything", becomes -1. If the project is compiled with checked arithmetic the cast throws instead. Neither is a limit anyone asked for, and what the backend does with a negative value still has to be checked.

I cap the value at int.MaxValue. The limit cannot be expressed as anything larger through the present int cast, and an array of results could not hold more elements than that anyway, so the cap loses nothing in practice. For 3000000000 the new limit is 2147483647; for 2 it is 2, as today. Changing the parameter to int would be another way out, but the method implements an interface member, so it would ripple into callers for no gain.

A count of zero is the other end. Today it goes through as a limit of 0, and whether the backend reads that as "no results" or as "no limit" is not something this code settles. The right answer does not depend on it: zero requested measurements is an empty result. I return that directly at the top of the method, which also spares a search whose outcome is already known.

The early returns have one side effect worth stating. In these cases the backend is no longer contacted, so a failure it would have raised, for example for an unknown part, does not surface, and the characteristic sequence is not enumerated. I accept that, because the answer is determined by the arguments alone. The result is an empty array rather than a list in the range case, which the declared read-only collection type allows.

What the correctness of the range hinges on is which operator is paired with which date. At present each condition repeats the attribute key and a preformatted string, and each search repeats a three-line order array, so the pairing is buried. I move the bound and the sort order into two small private helpers. Each search then shows only its operator, its date and its direction, and it is easy to check that the regions are disjoint once from > to is ruled out.

I keep these helpers narrow on purpose. One method that runs a complete nearest-N search for both the overhang and the adjacent query looks tempting, but the two treat the filter differently: the range always passes searchConditionOriginal as an operand, while the adjacent query collects its conditions in a list. Merging them would alter the criteria sent for ordinary calls, which is not what is needed. The helpers produce the same attribute, operator and value, and the same single order entry, as the lines they replace.

The formatting moves along with the bound. The date is still written with the "o" format in the invariant culture, so the offset and fractional seconds survive and the server locale has no influence. The explanation of that choice belongs on the helper, where the formatting now happens. The limit set from overhangCount stays where it is, since it is already an int and needs no conversion.

Callers are unaffected in form. The default service factory constructs this adapter with a data service backend created for a user name, and neither the constructor nor any public signature changes. Only calls with a reversed range, a zero count or a count above int.MaxValue can notice a difference.

Tests with a substituted backend should pin down the edges. A range from 10:00 to 08:00 with overhang 2 must give an empty result and no data search, and a range with equal bounds must still search with both inclusive conditions. A proper range with overhang must still send strict bounds, descending then ascending order, and come out ascending. For adjacent measurements, a count of zero must run no search, a count of 2 must send a limit of 2, and both 3000000000 and uint.MaxValue must send 2147483647. The preceding direction should keep its descending order and its inclusive bound, so that the newest measurement still comes first.

@@ -50,6 +50,43 @@
 				SearchCondition = ServiceAdapterHelper.CreateMeasurementSearchCondition( measurementSearchCriteria?.Filter )
 			};
 		}
+
+		/// <summary>
+		/// Compares the measuring time with a single point in time. The time is sent as a round-trip
+		/// ISO 8601 string in the invariant culture, so offset and fractional seconds are kept and
+		/// the format does not depend on the server locale.
+		/// </summary>
+		private static DataSearchAttributeCondition BuildMeasuringTimeCondition( Operation operation, DateTimeOffset time )
+		{
+			return new DataSearchAttributeCondition
+			{
+				Attribute = WellKnownKeys.MeasuringTime,
+				Operation = operation,
+				Value = time.ToString( "o", CultureInfo.InvariantCulture )
+			};
+		}
+
+		/// <summary>
+		/// Sorts by measuring time only. Together with a result limit, the direction decides which
+		/// end of the matching measurements is kept.
+		/// </summary>
+		private static Order[] BuildMeasuringTimeOrder( OrderDirection direction )
+		{
+			return new[]
+			{
+				new Order( WellKnownKeys.MeasuringTime, direction, Entity.MeasurementHistory )
+			};
+		}
+
+		/// <summary>
+		/// The backend limit is signed. Counts beyond its range are capped at the largest possible
+		/// limit, because a plain cast would turn them into negative numbers.
+		/// </summary>
+		private static int ToLimitResult( uint numberOfMeasurements )
+		{
+			return numberOfMeasurements > int.MaxValue ? int.MaxValue : (int)numberOfMeasurements;
+		}
+
 		#endregion
 
 		#region IMeasurementService
@@ -82,6 +119,14 @@
 		public IReadOnlyCollection<DataMeasurement> GetMeasurementsWithValuesFromRange( Guid partUuid, DateTimeOffset from, DateTimeOffset to, IEnumerable<Guid> characteristicUuids = null,
 			MeasurementSearchCriteria measurementSearchCriteria = null, int overhangCount = 0 )
 		{
+			// A range that starts after its end contains nothing, and there is nothing to add context
+			// to either: the two overhang searches would overlap between to and from and return the
+			// same measurements twice. Equal bounds are a valid range.
+			if( from > to )
+			{
+				return Array.Empty<DataMeasurement>();
+			}
+
 			var dataServiceSearchCriteria = BuildMeasurementSearchCriteria( partUuid, measurementSearchCriteria ).ToDataSearchCriteria();
 			// When no condition results from the filter, an empty And stands in, so the composed
 			// conditions below always have a third operand.
@@ -91,22 +136,14 @@
 				dataServiceSearchCriteria.CharUuid = characteristicUuids.ToArray();
 			}
 
-			// Times are sent as round-trip ISO 8601 strings in the invariant culture, so offset
-			// and fractional seconds are kept and the format does not depend on the server locale.
-			var fromString = from.ToString( "o", CultureInfo.InvariantCulture );
-			var toString = to.ToString( "o", CultureInfo.InvariantCulture );
-
 			// Both bounds are inclusive, so a measurement taken exactly at from or to belongs to
 			// the main range.
 			dataServiceSearchCriteria.SearchCondition = new DataSearchAnd(
-				new DataSearchAttributeCondition { Attribute = WellKnownKeys.MeasuringTime, Operation = Operation.GreaterThanOrEquals, Value = fromString },
-				new DataSearchAttributeCondition { Attribute = WellKnownKeys.MeasuringTime, Operation = Operation.LessThanOrEquals, Value = toString },
+				BuildMeasuringTimeCondition( Operation.GreaterThanOrEquals, from ),
+				BuildMeasuringTimeCondition( Operation.LessThanOrEquals, to ),
 				searchConditionOriginal );
 
-			dataServiceSearchCriteria.Order = new[]
-			{
-				new Order( WellKnownKeys.MeasuringTime, OrderDirection.Ascending, Entity.MeasurementHistory )
-			};
+			dataServiceSearchCriteria.Order = BuildMeasuringTimeOrder( OrderDirection.Ascending );
 
 			// The range query runs before any LimitResult is set in this method and is sorted
 			// ascending by measuring time.
@@ -120,29 +157,24 @@
 				// This limit stays set for both following searches, capping each side separately.
 				dataServiceSearchCriteria.LimitResult = overhangCount;
 
-				dataServiceSearchCriteria.Order = new[]
-				{
-					new Order( WellKnownKeys.MeasuringTime, OrderDirection.Descending, Entity.MeasurementHistory )
-				};
+				dataServiceSearchCriteria.Order = BuildMeasuringTimeOrder( OrderDirection.Descending );
 
 				// Strictly less than from, so no measurement of the main range is fetched twice.
 				dataServiceSearchCriteria.SearchCondition = new DataSearchAnd(
-					new DataSearchAttributeCondition { Attribute = WellKnownKeys.MeasuringTime, Operation = Operation.LessThan, Value = fromString },
+					BuildMeasuringTimeCondition( Operation.LessThan, from ),
 					searchConditionOriginal );
 
 				// The descending search returns the nearest earlier measurements first; reversing
 				// restores ascending order before they are prepended.
 				measurements.InsertRange( 0, _DataServiceBackend.StreamedDataSearch( dataServiceSearchCriteria ).Reverse() );
 
-				dataServiceSearchCriteria.Order = new[]
-				{
-					new Order( WellKnownKeys.MeasuringTime, OrderDirection.Ascending, Entity.MeasurementHistory )
-				};
+				dataServiceSearchCriteria.Order = BuildMeasuringTimeOrder( OrderDirection.Ascending );
 
 				// Strictly greater than to, again excluding the range; ascending order plus the
-				// limit returns the nearest later measurements.
+				// limit returns the nearest later measurements. As from is not after to, this search
+				// cannot overlap with the preceding one either.
 				dataServiceSearchCriteria.SearchCondition = new DataSearchAnd(
-					new DataSearchAttributeCondition { Attribute = WellKnownKeys.MeasuringTime, Operation = Operation.GreaterThan, Value = toString },
+					BuildMeasuringTimeCondition( Operation.GreaterThan, to ),
 					searchConditionOriginal );
 
 				measurements.AddRange( _DataServiceBackend.StreamedDataSearch( dataServiceSearchCriteria ) );
@@ -154,6 +186,13 @@
 		public IReadOnlyList<DataMeasurement> GetAdjacentMeasurementsWithValues( Guid partUuid, DateTimeOffset referenceDate, SearchDirection searchDirection, uint numberOfMeasurements,
 			IEnumerable<Guid> characteristicUuids = null, MeasurementSearchCriteria measurementSearchCriteria = null )
 		{
+			// Zero requested measurements are an empty result, whatever the backend makes of a
+			// limit of zero.
+			if( numberOfMeasurements == 0 )
+			{
+				return Array.Empty<DataMeasurement>();
+			}
+
 			var dataServiceSearchCriteria = BuildMeasurementSearchCriteria( partUuid, measurementSearchCriteria ).ToDataSearchCriteria();
 			var searchConditions = new List< DataSearchCondition >();
 			// Only a non-null filter condition joins the And, so the time bound may be its only
@@ -165,8 +204,7 @@
 			// Preceding searches at or before the reference date and any other direction at or
 			// after it, so a measurement exactly at the reference date is included either way.
 			var operation = searchDirection == SearchDirection.Preceding ? Operation.LessThanOrEquals : Operation.GreaterThanOrEquals;
-			var formatedDate = referenceDate.ToString( "o", CultureInfo.InvariantCulture );
-			searchConditions.Add( new DataSearchAttributeCondition { Attribute = WellKnownKeys.MeasuringTime, Operation = operation, Value = formatedDate } );
+			searchConditions.Add( BuildMeasuringTimeCondition( operation, referenceDate ) );
 			dataServiceSearchCriteria.SearchCondition = new DataSearchAnd(searchConditions.ToArray());
 			if( characteristicUuids != null )
 			{
@@ -174,17 +212,14 @@
 			}
 
 			// The limit combined with the sort below turns the search into a nearest-N query.
-			dataServiceSearchCriteria.LimitResult = (int)numberOfMeasurements;
+			dataServiceSearchCriteria.LimitResult = ToLimitResult( numberOfMeasurements );
 
 			// Preceding sorts descending so the limit keeps the measurements closest to the
 			// reference date, which leaves the result newest first. Example: measurements at
 			// 08:00, 09:00 and 10:00, reference 09:30, two requested, Preceding returns 09:00 then
 			// 08:00.
 			var orderDirection = searchDirection == SearchDirection.Preceding ? OrderDirection.Descending : OrderDirection.Ascending;
-			dataServiceSearchCriteria.Order = new[]
-			{
-				new Order( WellKnownKeys.MeasuringTime, orderDirection, Entity.MeasurementHistory )
-			};
+			dataServiceSearchCriteria.Order = BuildMeasuringTimeOrder( orderDirection );
 
 			return _DataServiceBackend.StreamedDataSearch( dataServiceSearchCriteria ).ToArray();
 		}
